The taxpayer registration panel does not always show a value in full. Every value sits in a label of fixed width that is one line high, so a long company name or address wraps and the rest is cut off without any sign. The panel also keeps its designed size when the control is made smaller, so the lower rows can be clipped with no scroll bar to reach them. Long values should be readable in full, rows should never overlap, and every row should stay reachable at any control size. Values that fit today should look the same.

The control copies the fields of Account.DJ_NSRXX07 into value labels when it loads, and that is all OnLoad does for display. Each statement there turns a null into an empty string and assigns Text. Nothing looks at whether the text fits. According to the layout summary, a value label is 256 wide and a row is 17 high, which is room for one line of ordinary text and no more.

That is enough for codes, flags and type names, but this panel also shows the taxpayer's name and two addresses, and those can easily run past 256 pixels. A label with a fixed size wraps its text, and whatever does not fit in the 17 pixels is lost. The user gets no hint that something is missing, which is the worst part: a shortened address still looks like an address.

There is a second way to lose content. The panel has AutoScroll on, so it is clearly meant to scroll, but it has a fixed location of (8, 17) and a fixed size of 440 by 391, with no anchor or dock. The group box around it fills the control. When the host gives the control less height, the group box shrinks and the panel does not, so its lower part is clipped. The panel itself still believes it is 391 high, so it sees no need for a scroll bar.

The two belong together. If I let rows grow with their text, the content gets taller, and that only helps if the panel can scroll to it. So I want the panel to follow the group box, and I want each row to take the height its value needs.

For the panel I anchor it on all four sides. Docking it to fill would also follow the size, but it would replace the placement at (8, 17) with whatever the group box's own display area gives, so the rows would shift even at the designed size. Anchoring keeps the existing margins and only stretches or shrinks the panel. At the designed size nothing moves.

For the rows I consider simply making the labels taller in InitializeComponent. That would give every short code an empty second line, and it would still be a guess about the longest address. Widening the labels has the same weakness. A tooltip would keep the layout, but the value would still be cut until somebody hovers over it. Measuring the text is the only choice that leaves short values alone and still copes with long ones.

The measuring has to happen in OnLoad rather than at construction, because the texts are only known then, and the font may be inherited from the parent. I therefore put the null handling, the assignment and the fitting into one private method, ShowValue, and call it for all sixteen fields. It measures with Graphics.MeasureString against the label's width, rounds the height up, and compares it with the label's current height. If the text fits, it returns straight away and the row is untouched.

When the text does not fit, every label in the panel whose Top is greater than that of the value moves down by the shortfall, and then the value label grows by the same amount. A caption shares its y with its value, so the strict comparison leaves the caption of the growing row in place, next to the start of the text. Captions and values further down move together, which also preserves the larger gaps between groups of rows. The order of the calls does not matter, because each one works from the current positions, and OnLoad does not go strictly from top to bottom.

Take a registered address, whose row starts at 282, and suppose its text wraps to a measured height of 26. Today the label stays 17 high and 9 pixels of the text are lost. With the new code the shortfall is 9, so the label becomes 26 high and a label starting at 300 moves to 309. For a null address, the text is still the empty string, the measured height is zero, and the row keeps its 17 pixels and shows blank as before.

For the panel, suppose the group box ends up 200 pixels shorter than designed. Today the panel still spans from 17 to 408 inside it, and the lower part is simply out of sight. Anchored, it becomes 191 high, AutoScroll finds labels beyond its bottom edge, and a scroll bar appears. A larger host just gives a larger panel, which is harmless.

I suspend the panel's layout before the first value and resume it after the last, so the scroll range is worked out once for the final positions instead of after every move. The comments need care too: the layout summary states flatly that each row is 17 high, which is from now on only the starting height, and the header should say that OnLoad can make rows taller. OnLoad does not call its base method today; that is a separate question and I leave it alone. One limit I accept is that MeasureString may break lines slightly differently from the way the label draws them, so this is worth checking by eye with the font the application really uses.

A test should load the control with short values and confirm that every label keeps its position and height. It should then use a name and both addresses long enough to wrap, and check that those labels grow, that no two rows overlap, and that each caption still shares its Top with its value. A null field should still give an empty label of unchanged height. Finally, shrinking the control after loading should shrink the panel and leave the last row reachable by scrolling.

@@ -1,8 +1,8 @@
 /*
  * Shows a taxpayer's basic registration details as read-only caption and value label pairs.
  * InitializeComponent builds a group box that fills the control and holds a scrolling panel of
- * labels. OnLoad then copies each value from Account.DJ_NSRXX07 into its label, so Account must be
- * assigned before the control loads.
+ * labels. OnLoad then copies each value from Account.DJ_NSRXX07 into its label and makes a row
+ * taller when its value wraps, so Account must be assigned before the control loads.
  */
 namespace Bravotix.Qyd.UIControl.AccountProperty
 {
@@ -88,8 +88,9 @@
 
 		/// <summary>
 		/// Lays out a two-column grid. Captions sit at x=4, 133 wide and right-aligned; values sit
-		/// at x=152, 256 wide and left-aligned. Each row is 17 high, and a caption and its value
-		/// share a y, for example 282 for the registered address. Layout is suspended first so all
+		/// at x=152, 256 wide and left-aligned. Each row starts out 17 high, and a caption and its
+		/// value share a y, for example 282 for the registered address. ShowValue later enlarges a
+		/// row whose value wraps and moves the rows below it down. Layout is suspended first so all
 		/// positions apply in one pass at ResumeLayout.
 		/// </summary>
 		void InitializeComponent()
@@ -174,6 +175,8 @@
 			this.panel2.Controls.Add (this.label11);
 			this.panel2.Controls.Add (this.label10);
 			this.panel2.Controls.Add (this.label9);
+			this.panel2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.panel2.Location = new System.Drawing.Point(8, 17);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(440, 391);
@@ -413,44 +416,83 @@
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Puts a value into its label, with null shown as an empty string. When the wrapped text
+		/// needs more height than the label has, the label grows and every row below moves down.
+		/// </summary>
+		private void ShowValue( System.Windows.Forms.Label label, string text )
+		{
+			label.Text = (text == null) ? "" : text;
+
+			int needed;
+			using( System.Drawing.Graphics g = this.CreateGraphics() )
+			{
+				needed = (int)System.Math.Ceiling( g.MeasureString( label.Text, label.Font, label.Width ).Height );
+			}
+
+			int extra = needed - label.Height;
+			if( extra <= 0 )
+			{
+				return;
+			}
+
+			// The caption shares its Top with the value, so it stays beside the first line.
+			int rowTop = label.Top;
+			foreach( System.Windows.Forms.Control control in this.panel2.Controls )
+			{
+				if( control.Top > rowTop )
+				{
+					control.Top += extra;
+				}
+			}
+			label.Height += extra;
+		}
+
 		protected override void OnLoad( System.EventArgs e )
 		{
 
+			// Rows may move while the values go in; the panel works out its scroll range once at
+			// the end.
+			this.panel2.SuspendLayout();
+
 			// Each value label takes its DJ_NSRXX07 field, and a null field is turned into an
 			// empty string, so that row shows blank.
-			label_NSRXX_NSRMC.Text = (Account.DJ_NSRXX07.NSRMC == null) ? "" : Account.DJ_NSRXX07.NSRMC;
-
-			label_NSRXX_NSRSBM.Text = (Account.DJ_NSRXX07.NSRSBM == null) ? "" : Account.DJ_NSRXX07.NSRSBM;
-
-			label_NSRXX_NSRDM.Text = (Account.DJ_NSRXX07.NSRNM == null) ? "" : Account.DJ_NSRXX07.NSRNM;
-
-			label_NSRXX_ZZSNSLX.Text = (Account.DJ_NSRXX07.ZZSNSLXDM_MC == null) ? "" : Account.DJ_NSRXX07.ZZSNSLXDM_MC;
-
-			label_NSRXX_GMJJHY.Text = (Account.DJ_NSRXX07.GMJJHYDM_MC == null) ? "" : Account.DJ_NSRXX07.GMJJHYDM_MC;
-
-			label_NSRXX_ZCLX.Text = (Account.DJ_NSRXX07.ZCLXDM_MC == null) ? "" : Account.DJ_NSRXX07.ZCLXDM_MC;
-
-			label_NSRXX_NSRJC.Text = (Account.DJ_NSRXX07.NSRJC == null) ? "" : Account.DJ_NSRXX07.NSRJC;
-
-			label_NSRXX_DJLX.Text = (Account.DJ_NSRXX07.DJLXDM_MC == null) ? "" : Account.DJ_NSRXX07.DJLXDM_MC;
-
-			label_NSRXX_DJZT.Text =  (Account.DJ_NSRXX07.DJZTDM_MC == null) ? "" : Account.DJ_NSRXX07.DJZTDM_MC;
-
-			label_NSRXX_LSGX.Text = (Account.DJ_NSRXX07.LSGXDM_MC == null) ? "" : Account.DJ_NSRXX07.LSGXDM_MC;
+			ShowValue( label_NSRXX_NSRMC, Account.DJ_NSRXX07.NSRMC );
+
+			ShowValue( label_NSRXX_NSRSBM, Account.DJ_NSRXX07.NSRSBM );
+
+			ShowValue( label_NSRXX_NSRDM, Account.DJ_NSRXX07.NSRNM );
+
+			ShowValue( label_NSRXX_ZZSNSLX, Account.DJ_NSRXX07.ZZSNSLXDM_MC );
+
+			ShowValue( label_NSRXX_GMJJHY, Account.DJ_NSRXX07.GMJJHYDM_MC );
+
+			ShowValue( label_NSRXX_ZCLX, Account.DJ_NSRXX07.ZCLXDM_MC );
+
+			ShowValue( label_NSRXX_NSRJC, Account.DJ_NSRXX07.NSRJC );
+
+			ShowValue( label_NSRXX_DJLX, Account.DJ_NSRXX07.DJLXDM_MC );
+
+			ShowValue( label_NSRXX_DJZT, Account.DJ_NSRXX07.DJZTDM_MC );
+
+			ShowValue( label_NSRXX_LSGX, Account.DJ_NSRXX07.LSGXDM_MC );
 
 			// This row shows the flag field itself, while most other rows show a field ending in
 			// _MC.
-			label_NSRXX_DLJNLZS.Text = (Account.DJ_NSRXX07.DLJNLZSBZ  == null) ? "" : Account.DJ_NSRXX07.DLJNLZSBZ;
-
-			label_NSRXX_GLJG.Text = (Account.DJ_NSRXX07.GLJGDM_MC == null) ? "" : Account.DJ_NSRXX07.GLJGDM_MC;
-
-			labelZZSQYLBDM.Text = (Account.DJ_NSRXX07.ZZSQYLBDM_MC == null) ? "" : Account.DJ_NSRXX07.ZZSQYLBDM_MC;
-
-			labelFRXM.Text = (Account.DJ_NSRXX07.FRXM == null) ? "" : Account.DJ_NSRXX07.FRXM;
-
-			labelZCDZ.Text = (Account.DJ_NSRXX07.ZCDZ == null) ? "" : Account.DJ_NSRXX07.ZCDZ;
-
-			labelJYDZ.Text = (Account.DJ_NSRXX07.JYDZ == null) ? "" : Account.DJ_NSRXX07.JYDZ;
+			ShowValue( label_NSRXX_DLJNLZS, Account.DJ_NSRXX07.DLJNLZSBZ );
+
+			ShowValue( label_NSRXX_GLJG, Account.DJ_NSRXX07.GLJGDM_MC );
+
+			ShowValue( labelZZSQYLBDM, Account.DJ_NSRXX07.ZZSQYLBDM_MC );
+
+			ShowValue( labelFRXM, Account.DJ_NSRXX07.FRXM );
+
+			ShowValue( labelZCDZ, Account.DJ_NSRXX07.ZCDZ );
+
+			ShowValue( labelJYDZ, Account.DJ_NSRXX07.JYDZ );
+
+			this.panel2.ResumeLayout(true);
 		}
 	}
 }
